The camera border check assumes the play field is symmetric. The right limit is never measured; it is simply the negated left limit. The top limit is searched from the mirrored bottom position, not from the centre. On a field whose edges are not evenly spaced around the origin, the camera can therefore scroll past the right or top edge and show empty space.

Every edge should be measured on its own, with the right edge measured whenever the scene assigns a right border. Scenes that assign only left, top and bottom borders should keep today's mirrored right limit. The saved preference keys must stay the same.

Update currently runs two searches side by side, one per axis, at each zoom level. On the horizontal axis the camera steps left by 0.25 times (CamFOV + 1) per frame while the left border's renderer is hidden. On the first frame the border is visible, the code stores transform.position.x in leftMax and stores its negation in rightMax. On the vertical axis the camera steps down until the bottom border shows and stores bottomMax. It then jumps z to the negated bottom value and steps upward from there until the top border shows, which gives topMax. Once topMax, bottomMax and leftMax are all below 999990, the camera returns to x 0 and z 0, CamFOV advances, and the second pass runs at size 17.

Both shortcuts assume a symmetric field. Take a field whose left edge shows at x = -12 and whose right edge shows at x = 8. Today leftMax[0] becomes -12 and rightMax[0] becomes 12. CameraMovement probably clamps to that, so the camera can travel four units past the right edge. The vertical case has the same flaw. If the bottom border shows at z = -9 and the top border already shows at z = 5, the code records bottomMax -9 and jumps to z = 9. On the next frame the top border is visible from there, so topMax becomes 9 instead of about 5. The jump can only overshoot, because the search never steps back down.

There is no right border at all today: the component has left, top and bottom transforms only. Measuring the right edge therefore needs a new public Transform. The field has to be optional, because the match setup code adds this component and assigns only leftBorder, topBorder and bottomBorder. With the new field left null, the horizontal result must stay exactly as it is now: rightMax is the negated leftMax, set in the same frame. Only scenes that opt in by assigning a right border get the measured value.

For top, no new input is needed. Stepping upward from the centre rather than from the mirrored bottom fixes the overshoot. For a symmetric field it lands in the same place, give or take one step.

The code itself suggests another approach: keep the mirror jump and add a step back when the border is already visible on arrival. That makes the search two-directional and still depends on the mirror guess. Starting each outward search from 0 is simpler, treats all four edges the same way, and cannot overshoot by more than the step size plus the one-frame visibility lag. Those two errors are already present in the left and bottom searches. The cost is a few more frames when the far edge is a long way out, which is acceptable for a one-off check whose result is cached.

To make the four searches uniform, I restructure each axis as "first edge, then second edge". While leftMax is unmeasured, the camera steps left until the left border shows. On that frame it records leftMax. If a right border is assigned, it moves x back to 0; if not, it writes the mirrored rightMax as before. Once leftMax is known and rightMax is not, the camera steps right until the right border shows and records rightMax. The vertical axis works the same way: bottom first, then back to z 0, then step up to top.

Because the second search sits in an else-if after the first, the frame that records the first edge and moves the camera never tests the second border. That matters because renderer isVisible reflects the last rendered frame. The present bottom-to-top handover already relies on the same one-frame gap.

This also fixes a latent problem. Today the leftward step is guarded only by the left border being hidden, not by leftMax being unmeasured. Once the camera moves right again for the new right search, the left border would leave view and the old code would drag the camera back left, so the searches would fight each other. In the new structure, leftward stepping happens only while leftMax is unmeasured.

The step size, the 999990 test, the visibility lookup and the position assignment each appear many times in Update. To keep the new version readable, I add small private helpers for them: StepSize, IsUnmeasured, IsShown and MoveCamera. StepSize keeps the existing formula 0.25f * (MenuGameVars.CamFOV + 1), so the per-frame distance stays 0.25 at zoom 0 and 0.5 at zoom 1. IsUnmeasured keeps the greater-than-999990 test. The helpers are private, so no other code can come to depend on them.

The completion condition now also requires rightMax to be measured. In the mirrored case rightMax is set in the same frame as leftMax, so completion is not delayed. The reset to x 0 and z 0, the CamFOV increment and the size-17 switch stay as they are, and the CamFOV == 2 branch with its saves is unchanged. I read CamFOV once into a local at the start of the measuring block, for indexing. The completion test uses that local before CamFOV is incremented, so it still checks the zoom level that just finished.

Some edge cases. If the right or top border is already visible at the centre, the search records 0, which correctly means the camera may not move that way at all. The old mirror could produce that answer only when the opposite border was visible at the centre too. If a border never becomes visible, measuring never ends; that is already true of every search today, and I leave it. The preference keys stay exactly as they are: topMax0/1, bottomMax0/1, leftMax0/1, rightMax0/1, screenSizeX and screenSizeY, with the same meaning. Saved data and the Awake reload path therefore need no change.

One consequence of leaving the stored format alone: limits saved under a mirrored right edge are still reused on a matching screen after a right border is assigned. doAlways, or a change in aspect ratio, forces a fresh measurement. I would rather leave that than introduce a new key that old saves lack.

I also correct the comments that the new behaviour makes false. The header comment still says the limits are found by stepping; it now also says each edge is measured from the centre and that the right limit is mirrored only without a right border. The old inline remarks about mirroring rightMax and jumping to the mirrored z are replaced, and the note on the 999999 marker now points at the new test.

A test should build an asymmetric field at a fixed resolution, with the left edge near -12, the right near 8, the bottom near -9 and the top near 5. With a right border assigned, it should check that rightMax[0] ends near 8 and topMax[0] near 5, within one step plus one frame of lag, rather than 12 and 9. It should check the same at zoom 1, where the step is 0.5. A second case with rightBorder left null should confirm that rightMax[i] equals -leftMax[i] for both zoom levels, as today. A third case should check that the saved keys are the same eight floats and two ints as before.

@@ -1,9 +1,12 @@
 /*
  * Finds how far the camera may travel before the play field's edges leave view, by stepping the
- * camera's own transform each frame until the border renderers become visible. It does this at
- * orthographic size 22 (MenuGameVars.CamFOV 0) and then at 17 (CamFOV 1). The limits go into the
- * shared MenuGameVars Max arrays, where 999999 means unmeasured, and into PlayerSecurePrefs
- * together with the screen size. Awake reloads them when the screen still matches, otherwise
+ * camera's own transform each frame until the border renderers become visible. Every edge is
+ * measured on its own by stepping out from the centre, so a field that is not symmetric still gets
+ * its true limits; the right limit mirrors the left one only when no right border is assigned.
+ * It does this at orthographic size 22 (MenuGameVars.CamFOV 0) and then at 17 (CamFOV 1). The
+ * limits go into the shared MenuGameVars Max arrays, where 999999 means unmeasured, and into
+ * PlayerSecurePrefs together with the screen size. Awake reloads them when the screen still
+ * matches, otherwise
  * Update measures; EndCheck then starts CameraMovement, which clamps to these limits.
  */
 using UnityEngine;
@@ -13,6 +16,11 @@
 
     // GAME
     public Transform leftBorder;
+    /// <summary>
+    /// Optional. When assigned, the right limit is measured on its own; when left empty, rightMax
+    /// mirrors leftMax, as for a field that is symmetric around x 0.
+    /// </summary>
+    public Transform rightBorder;
     public Transform topBorder;
     public Transform bottomBorder;
 
@@ -40,7 +48,8 @@
         MenuGameVars.CamFOV = 0;
 
         MenuGameVars.topMax = new float[2];
-        // 999999 is the unmeasured marker; it is tested elsewhere as greater than 999990.
+        // 999999 is the unmeasured marker; IsUnmeasured here, and code elsewhere, test it as
+        // greater than 999990.
         MenuGameVars.topMax[0] = 999999;
         MenuGameVars.topMax[1] = 999999;
 
@@ -103,69 +112,60 @@
     {
         if (oCheckCameraBorders)
         {
-            // Left phase: while the left border is hidden, the camera moves left by 0.25 units per
-            // frame at zoom 0 and by 0.5 at zoom 1.
-            if (!leftBorder.GetComponent<Renderer>().isVisible)
-            {
-                Vector3 pos = transform.position;
-                    pos.x = transform.position.x - 0.25f * (MenuGameVars.CamFOV + 1);
-                transform.position = pos;
-            }
-            else
-            {
-                // Only the first visible frame is recorded, and rightMax mirrors it, so leftMax
-                // -12 gives rightMax 12.
-                if (MenuGameVars.leftMax[MenuGameVars.CamFOV] > 999990)
-                {
-                    MenuGameVars.leftMax[MenuGameVars.CamFOV] = transform.position.x;
-                    MenuGameVars.rightMax[MenuGameVars.CamFOV] = -MenuGameVars.leftMax[MenuGameVars.CamFOV];
-                }
-            }
-            // The bottom phase runs in the same frames as the left phase, stepping down in z; once
-            // bottomMax is set, this test always goes to the else side.
-            if (!bottomBorder.GetComponent<Renderer>().isVisible && (MenuGameVars.bottomMax[MenuGameVars.CamFOV] > 999990))
-            {
-                Vector3 pos = transform.position;
-                    pos.z = transform.position.z - 0.25f * (MenuGameVars.CamFOV + 1);
-                transform.position = pos;
-            }
-            else
-            {
-                if (MenuGameVars.bottomMax[MenuGameVars.CamFOV] > 999990)
-                {
-                    // Records bottomMax and jumps to the mirrored z, for example -9 to 9. The top
-                    // phase below then steps up from there until the top border shows.
-                    MenuGameVars.bottomMax[MenuGameVars.CamFOV] = transform.position.z;
-                    Vector3 pos = transform.position;
-                        pos.z = -transform.position.z;
-                    transform.position = pos;
-                }
-                else
-                {
-                    if (!topBorder.GetComponent<Renderer>().isVisible)
-                    {
-                        Vector3 pos = transform.position;
-                            pos.z = transform.position.z + 0.25f * (MenuGameVars.CamFOV + 1);
-                        transform.position = pos;
-                    }
+            int fov = MenuGameVars.CamFOV;
+
+            // Horizontal: the camera steps left until the left border shows and records leftMax.
+            // With a right border it then returns to x 0 and steps right until that border shows,
+            // so leftMax -12 and a right edge at 8 give rightMax 8. Without one, rightMax mirrors
+            // leftMax in the same frame, so leftMax -12 gives rightMax 12.
+            if (IsUnmeasured(MenuGameVars.leftMax[fov]))
+            {
+                if (!IsShown(leftBorder))
+                    MoveCamera(transform.position.x - StepSize(), transform.position.z);
+                else
+                {
+                    MenuGameVars.leftMax[fov] = transform.position.x;
+                    if (rightBorder != null)
+                        MoveCamera(0, transform.position.z);
                     else
-                    {
-                        if (MenuGameVars.topMax[MenuGameVars.CamFOV] > 999990)
-                            MenuGameVars.topMax[MenuGameVars.CamFOV] = transform.position.z;
-                    }
-                }
-            }
-            // When left, bottom and top are known for the current zoom, the camera returns to x 0
+                        MenuGameVars.rightMax[fov] = -MenuGameVars.leftMax[fov];
+                }
+            }
+            else if (IsUnmeasured(MenuGameVars.rightMax[fov]))
+            {
+                if (!IsShown(rightBorder))
+                    MoveCamera(transform.position.x + StepSize(), transform.position.z);
+                else
+                    MenuGameVars.rightMax[fov] = transform.position.x;
+            }
+
+            // Vertical, in the same frames: the camera steps down until the bottom border shows,
+            // records bottomMax, returns to z 0 and then steps up until the top border shows.
+            // The second search starts a frame later, once isVisible reflects the new position.
+            if (IsUnmeasured(MenuGameVars.bottomMax[fov]))
+            {
+                if (!IsShown(bottomBorder))
+                    MoveCamera(transform.position.x, transform.position.z - StepSize());
+                else
+                {
+                    MenuGameVars.bottomMax[fov] = transform.position.z;
+                    MoveCamera(transform.position.x, 0);
+                }
+            }
+            else if (IsUnmeasured(MenuGameVars.topMax[fov]))
+            {
+                if (!IsShown(topBorder))
+                    MoveCamera(transform.position.x, transform.position.z + StepSize());
+                else
+                    MenuGameVars.topMax[fov] = transform.position.z;
+            }
+
+            // When all four limits are known for the current zoom, the camera returns to x 0
             // and z 0 and CamFOV advances; at 1 the else branch narrows the view to size 17 for
             // the second pass.
-            if ((MenuGameVars.topMax[MenuGameVars.CamFOV] < 999990) && (MenuGameVars.bottomMax[MenuGameVars.CamFOV] < 999990) && (MenuGameVars.leftMax[MenuGameVars.CamFOV] < 999990))
-            {
-                Vector3 pos = transform.position;
-                pos.x = 0;
-                transform.position = pos;
-                pos = transform.position;
-                pos.z = 0;
-                transform.position = pos;
+            if (!IsUnmeasured(MenuGameVars.topMax[fov]) && !IsUnmeasured(MenuGameVars.bottomMax[fov]) && !IsUnmeasured(MenuGameVars.leftMax[fov]) && !IsUnmeasured(MenuGameVars.rightMax[fov]))
+            {
+                MoveCamera(0, 0);
                 MenuGameVars.CamFOV++;
                 // After the second pass CamFOV is 2, past the arrays' last index. Measuring stops,
                 // and all eight limits plus the current screen size are saved for Awake to reuse.
@@ -199,6 +199,41 @@
     }
 
     /// <summary>
+    /// Distance the camera moves per frame while measuring: 0.25 units at zoom 0 and 0.5 at zoom 1.
+    /// </summary>
+    private float StepSize()
+    {
+        return 0.25f * (MenuGameVars.CamFOV + 1);
+    }
+
+    /// <summary>
+    /// True while a limit still holds the 999999 unmeasured marker.
+    /// </summary>
+    private static bool IsUnmeasured(float limit)
+    {
+        return limit > 999990;
+    }
+
+    /// <summary>
+    /// True once the border's renderer was visible in the last rendered frame.
+    /// </summary>
+    private static bool IsShown(Transform border)
+    {
+        return border.GetComponent<Renderer>().isVisible;
+    }
+
+    /// <summary>
+    /// Places the camera at the given x and z, keeping its height.
+    /// </summary>
+    private void MoveCamera(float x, float z)
+    {
+        Vector3 pos = transform.position;
+        pos.x = x;
+        pos.z = z;
+        transform.position = pos;
+    }
+
+    /// <summary>
     /// Hands the camera over to play: it enables CameraMovement, returns to zoom 0 at size 22 (the
     /// pairing ChangeCamFOV also uses), sets CamCheckDone, calls Game.Init on this object and
     /// removes only this component.
